The default view of a 3D stream can be given as a view, an index or a name, but not as "the first view" or "the last view", although PDF allows both. A caller who wants the last view must track its index as views come and go. Let callers set and read either position, report no position when the default is absent or given another way, let the default be cleared, and refuse undefined positions with an ArgumentException. DefaultView must also stop returning an old view once the default has been replaced by index, name or position.

The default view of a 3D stream lives under one dictionary key, DV, and three properties write it. DefaultView puts the view's own dictionary there, DefaultViewIndex puts a PdfCosNumber, and DefaultViewName puts a PdfCosString. The PDF format has a fourth form for this entry: a name object, F for the first entry of the view array and L for the last. None of the three setters can produce it, so that part of the format is out of reach through the typed interface.

The gap matters most for the last view. An index of 0 is a fair stand-in for the first view, but there is no fixed number for the last one. A caller has to count the views, write the number, and remember to write it again whenever a view is added or removed. If they forget, the document opens on whichever view happens to sit at the old index, and nothing signals the mistake. The L form leaves that resolution to the viewer.

DefaultViewName looks as if it might already serve, but it does not. Assigning "L" to it stores new PdfCosString("L"), which asks for a view whose name is L. The format tells the two requests apart purely by object type, string against name. Teaching DefaultViewName to treat "F" and "L" specially would break anyone who has really named a view that way, so I rule it out.

Overloading DefaultViewIndex with negative numbers is the other tempting shortcut. Today the setter wraps whatever integer it receives in a PdfCosNumber, and giving some integers a second meaning would change what an existing call writes. It would also be hard to discover. A separate property with a small enumeration says what it means and leaves the bytes written by the present setters alone.

So I add Pdf3DDefaultViewPosition with None, First and Last, and a DefaultViewPosition property on the stream. Setting First stores new PdfCosName("F"), and setting Last stores new PdfCosName("L"). None stores null under DV, which clears the default however it was given, since the entry is shared and each property replaces what the others put there. The enumeration sits beside the class because it has no use apart from this property.

The getter has to respect the same type distinction. It first checks that DV holds a PdfCosName, and only then asks the dictionary for the text and compares it with F and L. Without that check, a stream whose default is the string "F" could be reported as First, depending on how forgiving GetKeyValueAsString is with strings. I expect that method to return the plain text of a name, without a leading slash, and a round trip in a test should confirm it.

Any other name found under DV reads as None, and so does a missing entry, a number, a string or a view dictionary. I prefer that to throwing from a getter, because a file written by another tool may hold something unexpected and merely looking at a property should not fail. The raw entry is untouched by the read, so nothing is lost when the document is saved again.

There is a second weakness that the new property would make worse. DefaultView keeps a wrapper field next to the entry and its getter returns that field, not the dictionary's value. DefaultViewIndex and DefaultViewName write DV without touching the field. After either of them runs, the dictionary holds the new default while DefaultView still hands back the earlier view. Adding one more writer with the same habit would mean three ways to reach that contradiction.

Take a view v assigned to DefaultView, followed by DefaultViewIndex = 2. With the present lines DV ends up as the number 2, yet DefaultView still returns v, so two properties describe different defaults. With the new lines the setter drops the field first: DV is again the number 2, and DefaultView returns null. The stored result is identical; only the stale answer goes away.

Now take a stream whose default should be its last view, with three views present. Today the caller writes DefaultViewIndex = 2, and after a fourth view is appended DV still says 2, which is now the third of four. With the new property the caller writes DefaultViewPosition = Last once, DV holds the name L, and the fourth view becomes the default with no further call. Reading the property back gives Last, while a stream holding the string "L" gives None.

I considered having DefaultView re-read the dictionary on every access instead of clearing the field. That would require building a view wrapper from whatever dictionary sits under DV, and it would probably return a different object from the one the caller assigned. Clearing the field in each competing setter is smaller, and v is still returned by reference as long as it is the default in force. A caller who relies on the old view surviving a later index or name does notice the difference, and that is intended.

The position setter must not leave things half done. An undefined value, such as a cast integer of 7, falls to the default branch and throws ArgumentException before the field is cleared, so both DV and DefaultView stay as they were. That is why the line clearing defaultView comes after the switch and not before it. I do not check that any views exist: views may well be added after the default is chosen, and an order requirement would only be a nuisance.

Existing callers keep working. Pdf3DAnnotation builds a stream over an existing dictionary, exposes it through its Stream property, and stores ListPage under the _3DD key; no signature it uses changes. Since the position goes straight into that same dictionary, it should travel with the annotation with no extra step. Two comments need to follow: the one at the head of the class source that lists who writes DV, and the one in DefaultView that contrasts the stored forms.

Tests should pin the stored object types as well as the values: First and Last give PdfCosName entries, and each reads back as itself. The string "F" set through DefaultViewName must read as None, as must an index and an assigned view. Setting a view and then an index, a name or a position must leave DefaultView null, and None must clear DV. An undefined position must throw and leave the earlier default in place. I would also check that DefaultViewIndex and DefaultViewName tolerate a name under DV, since their lookups probably fall back but that deserves proof.

@@ -4,8 +4,9 @@
  * array. The internal constructor takes an existing dictionary, adds VA if it is absent, and wraps
  * AN when it holds a dictionary. OnInstantiate, DefaultView and Animation keep a wrapper field
  * next to the entry they write, and their getters return that field rather than re-reading the
- * dictionary. DefaultView, DefaultViewIndex and DefaultViewName all write the same DV key, so each
- * one replaces what the others stored.
+ * dictionary. DefaultView, DefaultViewIndex, DefaultViewName and DefaultViewPosition all write the
+ * same DV key, so each one replaces what the others stored. The last three also drop the wrapper
+ * behind DefaultView, so that it never reports a view that is no longer the default.
  */
 using System;
 using MivaFen.Core;
@@ -15,6 +16,27 @@
 
 namespace MivaFen.Annotations
 {
+	/// <summary>
+	/// Specifies the default view of a PDF 3D stream by its position in the view collection.
+	/// </summary>
+	public enum Pdf3DDefaultViewPosition
+	{
+		/// <summary>
+		/// The default view is not given by position.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The first view of the collection is the default view.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The last view of the collection is the default view.
+		/// </summary>
+		Last
+	}
+
 	/// <summary>
 	/// Represents PDF 3D stream.
 	/// </summary>
@@ -195,7 +217,8 @@
 				if (defaultView != null)
 				{
 					// DV holds the view's dictionary here, whereas DefaultViewIndex stores a
-					// number and DefaultViewName stores a string.
+					// number, DefaultViewName stores a string and DefaultViewPosition stores
+					// a name object.
 					syncObjectHandle[PdfNames.DV] = defaultView.DisconnectFile;
 				}
 				else
@@ -217,6 +240,8 @@
 			}
 			set
 			{
+				// The index replaces any view stored under DV, so its wrapper is dropped too.
+				defaultView = null;
 				syncObjectHandle[PdfNames.DV] = new PdfCosNumber(value);
 			}
 		}
@@ -233,6 +258,9 @@
 			}
 			set
 			{
+				// The name replaces any view stored under DV, so its wrapper is dropped too.
+				defaultView = null;
+
 				if (value != null)
 				{
 					syncObjectHandle[PdfNames.DV] = new PdfCosString(value);
@@ -241,6 +269,58 @@
 				{
 					syncObjectHandle[PdfNames.DV] = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets position of 3D stream default view in the view collection.
+		/// </summary>
+		/// <remarks>
+		/// Reads as None when the default view is absent or is given as a view, an index or a name.
+		/// Setting None clears the default view, whichever way it was given.
+		/// </remarks>
+		public Pdf3DDefaultViewPosition DefaultViewPosition
+		{
+			get
+			{
+				Pdf3DDefaultViewPosition position = Pdf3DDefaultViewPosition.None;
+
+				// Only a name object is a position; the string "F" would be the name of a view.
+				if (syncObjectHandle[PdfNames.DV] is PdfCosName)
+				{
+					string positionName = syncObjectHandle.GetKeyValueAsString(PdfNames.DV, "");
+
+					if (positionName == "F")
+					{
+						position = Pdf3DDefaultViewPosition.First;
+					}
+					else if (positionName == "L")
+					{
+						position = Pdf3DDefaultViewPosition.Last;
+					}
+				}
+
+				return position;
+			}
+			set
+			{
+				switch (value)
+				{
+					case Pdf3DDefaultViewPosition.None:
+						syncObjectHandle[PdfNames.DV] = null;
+						break;
+					case Pdf3DDefaultViewPosition.First:
+						syncObjectHandle[PdfNames.DV] = new PdfCosName("F");
+						break;
+					case Pdf3DDefaultViewPosition.Last:
+						syncObjectHandle[PdfNames.DV] = new PdfCosName("L");
+						break;
+					default:
+						throw new ArgumentException("Default view position is not valid.");
+				}
+
+				// Reached only for a valid position, so a refused value leaves DefaultView as it was.
+				defaultView = null;
 			}
 		}
 
